Shutting down the single-thread pool does not make its worker leave. An idle worker sits out the rest of its idle time first, so whatever it holds for its thread stays held that long. Worse, a task accepted just before shutdown can be dropped unrun, leaving whoever waits for its result stuck. Cancelled tasks also stay queued until the worker reaches them. Wanted: after shutdown the worker finishes all accepted work and then ends at once, and a task cancelled while waiting leaves the queue immediately. Idle expiry and refusal of new work stay as they are.

The pool has one worker that spends its idle time inside _queue.Dequeue(). The only way out of that loop is the catch for TimeoutException, so every decision about ending the thread is taken after a wait has run its full length. Shutdown merely sets _shutdown under _lock. Nothing tells a worker that is already waiting to look at the flag, and this is the root of the first complaint.

With real numbers, CardAccessHandler builds its pool with an idle time of 10000 and calls Shutdown on it. Suppose the last task ends and Shutdown comes 2000 ms later. Under the present lines the worker stays inside Dequeue for roughly another 8000 ms, then catches the timeout, sees an empty queue and returns. The class comment says that what the worker holds for its thread is released on that thread, so the release is late by the same 8000 ms. For a handler of card access that is probably something others are waiting for.

The second problem is in the condition after the timeout, _queue.Count == 0 || _shutdown. The comment above it promises that work queued while the wait timed out is still taken by this worker, but the second half of the condition breaks that promise. Say the wait times out, and before the worker gets _lock another thread submits task A and then calls Shutdown. Submit sees that _worker is not null, so it starts no thread. The worker then evaluates false || true, clears _worker and returns with A still queued.

Nobody will ever run A after that. Submit refuses new work from then on, so no later call starts another worker either. The task's _done event is never set by a run, and whoever waits for the result most likely waits forever. The window is small, yet the outcome is a hang and not an error, which is the worst way for it to show.

The smallest repair would be to drop the || _shutdown half and to have Shutdown enqueue some empty task as a wake-up call. I do not like that much. It puts a fake entry among real ones, it needs care when no worker exists, and it does nothing for cancelled tasks. The deeper trouble is that the pool's state sits behind two separate guards: _lock for the worker and the flag, and whatever BlockingQueue uses inside for its items. The gap between them is exactly where A gets lost.

So I let the pool hold its own queue, a LinkedList guarded by _lock, and wait with Monitor.Wait on that same lock. Taking a task, deciding to end and clearing _worker then happen in a single critical section. NextTask either returns a task or returns null after setting _worker to null, and Work becomes a plain loop around it. A timeout is now an ordinary return value and no longer an exception on every idle expiry.

The order of the checks in NextTask matters. The loop condition is that the queue is empty, and only inside it do I look at _shutdown and timedOut. A worker whose wait has timed out but who finds a task when it regains the lock leaves the loop and takes it, whatever the flag says. In the example above, Count is 1 after Submit, so A is returned and run; on the next call the queue is empty, _shutdown is true, and the worker ends without waiting.

For the first example the new lines give a different timeline. Shutdown sets the flag and pulses _lock, the worker wakes at 2000 ms instead of 10000, finds the queue empty and the flag set, and returns null. If the worker is busy at that moment the pulse reaches nobody, which is harmless: it checks the flag before it next waits. If there is no worker at all, there is nothing to wake. A single Pulse is enough, because only the worker ever waits on this lock and there is at most one.

Submit needs the matching signal. When _worker is null it starts a thread as before, and that thread finds the task because it was appended under the lock. Otherwise it pulses, so that an idle worker wakes for it. Starting inside the lock stays safe, since the new thread has to acquire _lock before it can read the queue or clear _worker.

Cancellation is the third part, and it follows easily once the queue belongs to the pool. Today Cancel marks the task and sets _done, but the entry keeps its place, along with its callable and everything that refers to, until the worker gets there. With a long task running and B and C behind it, cancelling B leaves two entries queued; afterwards only C remains. FutureTask gets a reference to its pool for this and calls Discard, and because it is a nested class the method can stay private.

Lock order deserves a thought here. Cancel takes the task's own lock to set _cancelled, releases it, and only then calls Discard, which takes _lock. The two are never held together on that path, so it cannot deadlock against code that takes the task's lock while holding _lock. If the worker has already taken the task, Remove finds nothing and returns false, which I ignore. Whether such a task still runs is decided by the task's own cancelled check, which probably sits at the start of Run and which I leave alone.

One side effect is that a cancel can empty the queue between the pulse and the worker waking. The worker then finds no task, timedOut is false, and it waits a fresh full period. That is acceptable, as work did arrive in the meantime. The idle time of 10000 that CardAccessHandler passes is a valid argument for Monitor.Wait. Should anyone use zero or a negative number with a special meaning in BlockingQueue, that would have to be checked, because Monitor.Wait only treats -1 as no limit.

What callers rely on otherwise does not move. The constructor, FormatName and Submit keep their signatures, so both CardAccessHandler and CardEventsProcessor compile as before. A task submitted after shutdown still comes back failed with the same InvalidOperationException. Tasks run in the order of submission, which is presumably what BlockingQueue gave as well. The comments on the class and on Shutdown do need new wording, since the worker no longer leaves only by going idle.

Tests should pin four things. With a long idle time, a worker that has gone idle ends soon after Shutdown. Several tasks queued behind a blocked one, followed by Shutdown, all complete once the first is let go. A waiting task that is cancelled never calls its callable, and the ones behind it still run. A pool with a short idle time starts a second thread for a task submitted after the first has gone. The lost-task race itself is hard to hit on purpose, so there I rely on the single critical section.

@@ -1,22 +1,27 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Com.Jalsarix.SmartCard.Impl {
     /// <summary>
     /// An executor with one worker thread, made by the factory when work arrives. The worker ends
     /// after idleTimeoutMs without work, so what it holds for its thread is released on it; the
-    /// next task starts a new one.
+    /// next task starts a new one. After a shutdown it ends as soon as all accepted work is done,
+    /// without waiting for the idle time to pass.
     /// </summary>
     internal class SingleThrThreadPool {
         private readonly IThreadFactory _factory;
-        private readonly BlockingQueue<IRunnableTask> _queue;
+        private readonly int _idleTimeoutMs;
+        private readonly LinkedList<IRunnableTask> _queue = new LinkedList<IRunnableTask>();
+        // Guards the queue, the worker and the shutdown flag. Only the worker waits on it; it is
+        // pulsed when a task is queued and when the pool is shut down.
         private readonly object _lock = new object();
         private Thread _worker;
         private bool _shutdown;
 
         public SingleThrThreadPool(IThreadFactory factory, int idleTimeoutMs) {
             _factory = factory;
-            _queue = new BlockingQueue<IRunnableTask>(idleTimeoutMs);
+            _idleTimeoutMs = idleTimeoutMs;
         }
 
         public static string FormatName(Type owner, string tag) {
@@ -24,46 +29,68 @@
         }
 
         public ICancellableTask<T> Submit<T>(ICallable<T> callable) where T : class {
-            FutureTask<T> task = new FutureTask<T>(callable);
+            FutureTask<T> task = new FutureTask<T>(this, callable);
             lock (_lock) {
                 if (_shutdown) {
                     task.Fail(new InvalidOperationException("Thread pool is shut down"));
                     return task;
                 }
-                _queue.Enqueue(task);
+                _queue.AddLast(task);
                 if (_worker == null) {
                     _worker = _factory.NewThread(Work);
                     _worker.Start();
+                } else {
+                    Monitor.Pulse(_lock);
                 }
             }
             return task;
         }
 
         private void Work() {
-            while (true) {
-                IRunnableTask task;
-                try {
-                    task = _queue.Dequeue();
-                } catch (TimeoutException) {
-                    lock (_lock) {
-                        // Work queued while the wait timed out is taken by this worker still.
-                        if (_queue.Count == 0 || _shutdown) {
-                            _worker = null;
-                            return;
-                        }
-                    }
-                    continue;
-                }
+            IRunnableTask task;
+            while ((task = NextTask()) != null) {
                 task.Run();
             }
         }
 
         /// <summary>
-        /// Refuses new work; the worker ends when it is idle.
+        /// Waits for the next task. Returns null when the worker has to end: when the idle time
+        /// passed without work, or at once when the pool is shut down and no work is left.
+        /// </summary>
+        private IRunnableTask NextTask() {
+            lock (_lock) {
+                bool timedOut = false;
+                // Work queued while the wait timed out, or before a shutdown, is taken still.
+                while (_queue.Count == 0) {
+                    if (_shutdown || timedOut) {
+                        _worker = null;
+                        return null;
+                    }
+                    timedOut = !Monitor.Wait(_lock, _idleTimeoutMs);
+                }
+                IRunnableTask task = _queue.First.Value;
+                _queue.RemoveFirst();
+                return task;
+            }
+        }
+
+        /// <summary>
+        /// Takes a cancelled task out of the queue; does nothing if the worker has it already.
+        /// </summary>
+        private void Discard(IRunnableTask task) {
+            lock (_lock) {
+                _queue.Remove(task);
+            }
+        }
+
+        /// <summary>
+        /// Refuses new work. Tasks accepted before are still run; then the worker ends at once,
+        /// and an idle worker is woken to do so.
         /// </summary>
         public void Shutdown() {
             lock (_lock) {
                 _shutdown = true;
+                Monitor.Pulse(_lock);
             }
         }
 
@@ -72,6 +99,7 @@
         /// TaskExecutionException.
         /// </summary>
         private class FutureTask<T> : IRunnableTask, ICancellableTask<T> where T : class {
+            private readonly SingleThrThreadPool _pool;
             private readonly ICallable<T> _callable;
             private readonly ManualResetEvent _done = new ManualResetEvent(false);
             private T _result;
@@ -79,7 +107,8 @@
             private bool _cancelled;
             private bool _finished;
 
-            public FutureTask(ICallable<T> callable) {
+            public FutureTask(SingleThrThreadPool pool, ICallable<T> callable) {
+                _pool = pool;
                 _callable = callable;
             }
 
@@ -117,6 +146,8 @@
                     _cancelled = true;
                 }
                 _done.Set();
+                // Outside the task's own lock, so the two locks are not nested here.
+                _pool.Discard(this);
                 return true;
             }
 
